When a grid row is bound to a plain object rather than a data row, the row event arguments carry that object, but field lookups ignore it. GetFieldValue returns null for every name and DoesFieldExist always answers false, so a handler that asks for a record key silently gets nothing.

Both should also work for plain objects, with the public properties acting as the fields and names matched regardless of case, an exact match being preferred. Results for data rows must not change, and GetFieldNameIndex must stay a column index, giving -1 for plain objects.

Apart from the empty constructor, the event arguments can be built in two ways. One constructor takes a data row, and the other takes any object and stores it in gridDataObject. The class summary admits the gap: field lookups use only the row. Whoever raises the event with an object therefore hands its handlers arguments that look complete, but whose lookup methods have nothing to say about the row that was clicked.

The cause sits in GetFieldValue. It asks GetFieldNameIndex for a position, and only when that is above -1 does it read GridDataRow[fieldIndex]. With a plain object there is no row, so the local fieldValue keeps its initial null. DoesFieldExist is built on the same index test, so it answers false for the same reason. Neither method looks at gridDataObject at all.

This matters because the failure is silent. Several handlers in the program call GetFieldValue with a key name and cast the result with `as int?`, and the grid control creates these arguments from either a DataRow or some other row object. On a grid bound to objects, such a handler gets null, which it cannot tell from a record without a key. The double click then probably does nothing, with no hint as to why.

Take an object with an int property TestID holding 42. Under the present lines GetFieldValue("TestID") gives null and DoesFieldExist("TestID") gives false, even though the value is right there in gridDataObject. Under the new lines the first gives a boxed 42, which survives `as int?`, and the second gives true. Asking for "testid" gives the same answers, because the property name is compared regardless of case.

The natural reading of a field on a plain object is a public property, and I look it up through TypeDescriptor rather than through raw reflection. TypeDescriptor is what data binding in Windows Forms relies on, so the names a handler can ask for line up with the names a column can bind to. It also respects types that describe their own properties. A DataRowView passed as the object is the useful case: its descriptors are the table columns, so a lookup by column name finds the cell, where plain reflection would find only the members of DataRowView itself.

The tempting shortcut is to teach GetFieldNameIndex about objects and let it return a position in the property collection, since both other methods already go through it. I decide against that. The method is public, and a caller may well use its result to index GridDataRow, which is null when an object is carried. A number above -1 would turn a quiet miss into a null reference. So the index keeps meaning a data column, its documentation says so, and objects get a private lookup, FindObjectProperty, that returns the descriptor.

PropertyDescriptorCollection has its own Find with an ignoreCase switch, and I pass over that too. Columns are compared with StringComparison.CurrentCultureIgnoreCase, and I want one rule for case whichever kind of row the event carries. Writing the loop with the same comparison keeps the two halves of the class in step, and a null field name simply matches nothing, since Equals with a null argument is false.

There is one deliberate difference from the column search, which takes the first match. A class may legally have both Id and ID, and the order in which properties are reported is not something I want to depend on. So an exact match by StringComparison.Ordinal wins and ends the loop, while the first match that ignores case is kept only as a fallback. For an object with Id = 1 and ID = 2, GetFieldValue gives null for both names today; afterwards "Id" gives 1 and "ID" gives 2, whichever comes first in the collection.

Data rows keep their results. GetFieldValue still tries the index first and reads the row when it finds a column. When it finds none, it goes on to FindObjectProperty, which returns null at once if gridDataObject is null, and arguments built from a typed data row never set that field. A missing column thus still yields null. DoesFieldExist keeps the index test as the first half of its condition, so a known column never reaches the property lookup.

Null stays ambiguous, and the comment has to say so for both kinds: it can mean an absent field or a property that holds null. DoesFieldExist is the way to tell them apart, and now it can do that for objects as well. Values come back unconverted, so a long property cast with `as int?` still ends up null; converting would be guesswork at this level. If a property getter throws, the failure reaches the handler rather than being disguised as an absent field.

Two effects deserve attention. Handlers on grids bound to objects start receiving real values, so code after their null checks may run for the first time; that is the point of the change, but it is worth trying those screens. Also, a DataRow passed in through a variable typed as object would be searched by its own properties, such as RowState, and not by its columns. The grid control casts data rows before building the arguments, so I expect that not to arise, and I leave the GridDataRow property alone.

A test should cover an object with a matching property, the same name in another case, an unknown name, a property holding null, and the Id and ID pair. It should check that GetFieldNameIndex gives -1 for an object even when DoesFieldExist is true. A DataRowView passed as an object should return its cell value, and a plain data row should give the same value, existence answer and index as today, including for a name it does not have.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace ObreTia.WinForms.Grid
 {
     /// <summary>
     /// Event data holding either a data row or a plain object, each set by its own constructor;
-    /// field lookups use only the row.
+    /// field lookups read the columns of the row or the public properties of the object.
     /// </summary>
     public class GridDataRowEventArgs
     {
@@ -41,30 +42,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GridDataRowEventArgs" /> class.
         /// </summary>
-        /// <param name="dataRowObject">The data row object.</param>
+        /// <param name="dataRowObject">The data row object, whose public properties serve as its fields.</param>
         public GridDataRowEventArgs(object dataRowObject)
         {
             gridDataObject = dataRowObject;
         }
 
         /// <summary>
-        /// Gets the value of the field name in the data row.
+        /// Gets the value of the field name in the data row or the plain object.
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
+        /// <param name="fieldName">Name of the column or property.</param>
+        /// <returns>The unconverted value, or <c>null</c> if the field does not exist.</returns>
         public object GetFieldValue(string fieldName)
         {
             object fieldValue = null;
             int fieldIndex = GetFieldNameIndex(fieldName);
-            // An unknown field or an absent row gives null, so null here can also mean the field
-            // is missing rather than holding a null value.
-            if (fieldIndex > -1) fieldValue = GridDataRow[fieldIndex];
+            // An unknown field gives null for a row and an object alike, so null here can also mean
+            // the field is missing rather than holding a null value; DoesFieldExist tells which.
+            if (fieldIndex > -1)
+            {
+                fieldValue = GridDataRow[fieldIndex];
+            }
+            else
+            {
+                PropertyDescriptor property = FindObjectProperty(fieldName);
+                if (property != null) fieldValue = property.GetValue(gridDataObject);
+            }
 
             return fieldValue;
         }
 
         /// <summary>
-        /// Determines whether the field exists in the data row.
+        /// Determines whether the field exists in the data row or the plain object.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns>
@@ -72,11 +81,12 @@
         /// </returns>
         public bool DoesFieldExist(string fieldName)
         {
-            return GetFieldNameIndex(fieldName) > -1;
+            return GetFieldNameIndex(fieldName) > -1 || FindObjectProperty(fieldName) != null;
         }
 
         /// <summary>
-        /// Gets the index of the field name.
+        /// Gets the column index of the field name in the data row. A plain object has no columns,
+        /// so the index is -1 for it even when <see cref="DoesFieldExist"/> finds the field.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <returns></returns>
@@ -87,7 +97,7 @@
             if (GridDataRow != null)
             {
                 // Returns the first column whose name matches regardless of case in the current
-                // culture; "id" finds "ID".
+                // culture; "id" finds "ID". FindObjectProperty ignores case in the same way.
                 for (var fieldIndex = 0; fieldIndex < GridDataRow.Table.Columns.Count; fieldIndex++)
                 {
                     if (GridDataRow.Table.Columns[fieldIndex].ColumnName.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase))
@@ -100,5 +110,36 @@
 
             return returnIndex;
         }
+
+        /// <summary>
+        /// Finds the property of the plain object that serves as the field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>The property, or <c>null</c> if there is no object or no such property.</returns>
+        private PropertyDescriptor FindObjectProperty(string fieldName)
+        {
+            PropertyDescriptor foundProperty = null;
+
+            if (gridDataObject != null)
+            {
+                // Property names may differ only by case and their order is not relied upon, so an
+                // exact match wins over the first one that matches regardless of case.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(gridDataObject))
+                {
+                    if (property.Name.Equals(fieldName, StringComparison.Ordinal))
+                    {
+                        foundProperty = property;
+                        break;
+                    }
+
+                    if (foundProperty == null && property.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        foundProperty = property;
+                    }
+                }
+            }
+
+            return foundProperty;
+        }
     }
 }
